Sub-panels are numbered by area, but that grouping is only described in a comment, so UI code holding a sub-panel cannot ask which content panel it belongs to. Callers should get that answer from one shared place, and no existing panel number may change.

PanelTypes packs two facts into one number: the hundreds give the area, the rest gives the panel within it. The summary on the enum spells this out, with 0s for pedal, 100s for wheelbase, 200s for steering wheel, 300s for settings and 400s for dev playground. Nothing executable carries that rule. Code that wants to highlight or open the parent content panel has to repeat the division, or keep its own list of members, and such copies can drift apart when a panel is added.

I put the rule next to the enum as an extension method, GetContentPanelType, which divides the number by 100 and switches on the result. Listing every member would also work, but then each new sub-panel needs another case, while the numbering already settles the question. Casting a PanelTypes value straight to ContentPanelType is no substitute, since the two enums number different things. With WheelFlagLights, which is 202, today only the comment tells a reader that it is a steering wheel panel; with the method, 202 / 100 is 2 and the result is DEVICESTEERINGWHEEL. PedalShowroom is 0, so it gives DEVICEPEDAL.

A number in a hundred that has no area, such as a cast 500, falls to the default case and returns NONE instead of throwing, so a caller can treat it as having no parent. Integer division truncates toward zero, so a cast -50 would land in the pedal group; the documented groups start at 0, so I leave that alone. A future sixth area does need its own case, and the enum summary should say so, because that is where someone picks the new number. The header comment also has to mention the lookup, as it describes only enumerations and a version constant.

No enum member is renamed or renumbered, so fields typed with LEDSelectorVariantType and calls passing buttonType.text compile and behave as they do now. A test should pin one panel from each of the five areas, plus 500 giving NONE. Looping over all PanelTypes values and asserting that none returns NONE would catch a new area added without its case.

@@ -2,6 +2,7 @@
  * Enumerations and one version constant for the UI: button states and types, color style names,
  * display colors, color offsets and themes, content panels and sub-panels, dialogs, fades,
  * selectors, sliders, text sizes, tooltips and tweens.
+ * Also holds the lookup from a sub-panel to its content panel.
  */
 using System;
 
@@ -147,11 +148,31 @@
     RIGHT,
     OFF
 }
+/// <summary>
+/// Finds the content panel a sub-panel belongs to, from the hundreds of its number. NONE means that
+/// the number lies in no known area.
+/// </summary>
+public static class PanelTypesExtensions
+{
+    public static ContentPanelType GetContentPanelType(this PanelTypes panel)
+    {
+        switch ((int)panel / 100)
+        {
+            case 0: return ContentPanelType.DEVICEPEDAL;
+            case 1: return ContentPanelType.DEVICEWHEELBASE;
+            case 2: return ContentPanelType.DEVICESTEERINGWHEEL;
+            case 3: return ContentPanelType.SETTINGS;
+            case 4: return ContentPanelType.DEVPLAYGROUND;
+            default: return ContentPanelType.NONE;
+        }
+    }
+}
 public enum PanelTypes
 {
     /// <summary>
     /// Grouped by hundreds per area: 0s pedal, 100s wheelbase, 200s steering wheel, 300s settings,
     /// 400s dev playground; for example WheelFlagLights is 202.
+    /// A new area also needs its own case in PanelTypesExtensions.GetContentPanelType.
     /// </summary>
     PedalShowroom = 0,
     PedalCalibration = 1,
